The memory checks for an HMI export misjudge or abort on some paths. If the export folder ends with a separator, dot entries directly inside it are not recognised as hidden, and every name measures one character shorter. A null prefix, or a path shorter than the prefix, throws. A listed file that has vanished stops the remaining checks. Results should not depend on how the folder is written. Paths outside it should be judged whole, and "." or ".." steps should not make a file hidden. Missing files should be reported at the requested severity and left out of the totals.

The memory checks rest on an assumption about paths that is stated only in comments: every file begins with the prefix, the prefix has no trailing separator, and every file still exists when it is measured. Where one of these fails, the outcome is a wrong number, a hidden file that gets counted, or an exception in the middle of the results.

The hidden-file filter cuts as many characters as the prefix has and then looks for a backslash or slash followed by a dot. This works only when the cut leaves the leading separator in place. If the prefix carries its own trailing separator, the cut consumes it, and a dot entry directly under the folder no longer has a separator before its dot.

A concrete case: with prefix "C:\out\" and file "C:\out\.git\x", the present filter is left with ".git\x". That contains neither of the two patterns, so the file is kept and counted. With prefix "C:\out" the remainder is "\.git\x" and the file is dropped. The same folder gives two answers. Under the new lines the trailing separator is ignored, the part below the folder is "\.git\x" both times, and the segment ".git" marks it hidden.

The length check has the same flaw in another form, because it subtracts the raw prefix length. "C:\out\img\a.png" has 16 characters, so prefix "C:\out" gives 10 and prefix "C:\out\" gives 9. With a limit of 9, the first spelling reports a breach and the second does not. The existing comment promises that the leading separator is included, so 10 is the right figure, and the new code gives it for both spellings. A caller using the trailing form may therefore see a report for a name exactly one character over the limit, which is correct.

This is not a far-fetched input. The text display validator passes the full name of its output folder object, and a DirectoryInfo keeps a trailing separator when it was created with one. Whether that folder is ever built that way still has to be checked, but the checks should not rely on it.

The two uses of the prefix also disagree about an absent one. The filter treats null or empty as zero characters, while the length check reads the prefix length directly and fails on null. Routing both through one helper that returns the path below the folder settles this: without a prefix the whole path is judged, which is what an empty prefix already means for the length today.

Then there are paths that do not lie under the prefix. With prefix "C:\export\web", which has 13 characters, and file "D:\a.png", which has 8, the present filter asks Remove for more characters than the string holds and throws ArgumentOutOfRangeException. A longer stray path is cut at an arbitrary place instead. In the new code the path has to match the folder and have a separator right after it; otherwise the whole path is used. "D:\a.png" is then measured as 8 characters, and "C:\output\a.png" is no longer mistaken for something inside "C:\out".

I considered normalising everything with Path.GetFullPath. That resolves relative paths against the current directory and would change the measured length for an empty prefix, so it does more than the problem needs. Simply trimming the prefix in the directory overload would be smaller, but it would leave the overload that takes a file array with the same faults. The comparison ignores case and treats both separators alike, because the present cut is by length only and such spellings work today. They should not suddenly count as outside the folder.

For the hidden test itself I move from searching for two substrings to looking at segments. Once whole paths can reach the filter, "..\web\.\a.png" becomes a plausible input, and the substring search would treat the "." step as a hidden name. A segment is now hidden when it starts with a dot and is neither "." nor "..". This also means that with an empty prefix a relative path such as ".git\x" is hidden, whereas the present search misses it because no separator precedes the dot.

One consequence needs care: a path outside the prefix is tested in full, so a dot folder anywhere above the file hides it. Nothing in such a path says where the exported part begins, so I accept that and state it in the comment. Dot folders inside a matching prefix remain untested, as now.

The last gap is the size read. The comment admits that each file must still exist, and FileInfo.Length throws FileNotFoundException when it does not. Since the results are produced lazily, a file can disappear between being listed and being measured, and the exception then takes away every later result, including the total size check. Skipping the file silently would be worse, because an incomplete export would look healthy. I yield a result that names the file, an error or a warning according to treatAsErrors like the neighbouring checks, and continue with the next file.

Exists and Length are read from the same FileInfo object. It keeps the state it loads on first access, so asking Exists first does not open a new window in which Length could fail for a file deleted in between. The name length check stays ahead of this point, so a missing file with an overlong name yields both messages, which is accurate about the list that was passed.

The file count has to follow. It is taken from the filtered array up front, which would still include missing files while the byte total does not. I count inside the loop instead, next to the size sum, so both totals describe the same set of files. For a list in which everything exists, the count equals the array length as before. If three files are listed and one is gone, the present code throws at that file, while the new code reports it and ends with a count of 2 and the size of those two.

Tests should pin the pairs: the same folder with and without its trailing separator must give equal hidden decisions and equal lengths, including the 10-character example at limits of 9 and 10. Further cases are a null prefix, a path shorter than the prefix, the "C:\output" neighbour, a "." step that stays visible, and a deleted file at both severities with the remaining files still totalled. A missing directory still throws from the directory overload. I leave that alone, because a folder that was never written is a failed export rather than an odd entry in a list.

@@ -1,6 +1,8 @@
 /*
  * Validation helpers for HMI template export and for HMI property editing. The memory checks list
- * the exported files and drop hidden ones. They compare file name lengths, file sizes, the total
+ * the exported files and drop hidden ones. A file is judged by its path below the export folder.
+ * A listed file that cannot be found is reported and left out of the size and count totals. The
+ * checks compare file name lengths, file sizes, the total
  * size and the file count with the target device's hardware capabilities, and yield an error or a
  * warning for each breach. They then record the usage in the device's hardware resources and
  * report fill percentages. The numeric checks take a value range from a link's data type section
@@ -34,16 +36,64 @@
 	public static class HmiTemplateValidationHelpers
 	{
 		/// <summary>
-		/// Keeps only paths whose part after the prefix has no segment starting with a dot after
-		/// either separator. For example, with prefix "C:\out", "C:\out\.git\x" leaves "\.git\x"
-		/// and is dropped, while "C:\out\a.png" leaves "\a.png" and is kept. Each path must be at
-		/// least as long as the prefix, or Remove throws. A dot folder inside the prefix itself is
-		/// not tested.
+		/// Keeps only paths without a hidden segment below the prefix folder. For example, with
+		/// prefix "C:\out" or "C:\out\", "C:\out\.git\x" is dropped, while "C:\out\a.png" is kept.
+		/// A dot folder inside the prefix itself is not tested, but a path outside the prefix is
+		/// tested as a whole.
 		/// </summary>
 		private static string[] RemoveHiddenFiles(string pathPrefix, string[] files)
 		{
-			int pathPrefixLen = string.IsNullOrEmpty(pathPrefix) ? 0 : pathPrefix.Length;
-			return files.Where(i => { string codeSectionStriped = i.Remove(0, pathPrefixLen); return !codeSectionStriped.Contains("\\.") && !codeSectionStriped.Contains("/."); }).ToArray();
+			return files.Where(i => !HasHiddenSegment(GetExportRelativePath(pathPrefix, i))).ToArray();
+		}
+
+		/// <summary>
+		/// True when a file or folder name in the path starts with a dot. The steps "." and ".."
+		/// are navigation, not names, and do not hide anything.
+		/// </summary>
+		private static bool HasHiddenSegment(string relativePath)
+		{
+			foreach (var segment in relativePath.Split('\\', '/'))
+			{
+				if (segment.Length > 0 && segment[0] == '.' && segment != "." && segment != "..")
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the part of the path below the prefix folder, including its leading separator.
+		/// Separators at the end of the prefix make no difference: "C:\out" and "C:\out\" both turn
+		/// "C:\out\img\a.png" into "\img\a.png". Without a prefix, or when the path does not lie
+		/// below it, the whole path is returned.
+		/// </summary>
+		private static string GetExportRelativePath(string pathPrefix, string path)
+		{
+			if (string.IsNullOrEmpty(pathPrefix))
+				return path;
+
+			int folderLength = pathPrefix.Length;
+			while (folderLength > 0 && IsPathSeparator(pathPrefix[folderLength - 1]))
+				folderLength--;
+
+			// The folder name must end exactly here, so "C:\output\a.png" is not below "C:\out".
+			if (path.Length <= folderLength || !IsPathSeparator(path[folderLength]))
+				return path;
+
+			// Case and the kind of separator may differ between the prefix and the listed path.
+			for (int i = 0; i < folderLength; i++)
+			{
+				bool isSame = IsPathSeparator(path[i])
+					? IsPathSeparator(pathPrefix[i])
+					: char.ToUpperInvariant(path[i]) == char.ToUpperInvariant(pathPrefix[i]);
+				if (!isSame)
+					return path;
+			}
+			return path.Substring(folderLength);
+		}
+
+		private static bool IsPathSeparator(char c)
+		{
+			return c == '\\' || c == '/';
 		}
 
 		public static IEnumerable<ValidationResult> ValidateMemoryConstraintsForExport(Item targetDevice, string phase, string capsKey, string memoryKey, string directory, bool treatAsErrors)
@@ -54,6 +104,13 @@
 			return ValidateMemoryConstraintsForExport(targetDevice, phase, capsKey, memoryKey, directory, files, treatAsErrors);
 		}
 
+		/// <summary>
+		/// Checks the listed files against the limits of the target device. The prefix is the
+		/// export folder, with or without a separator at its end; it may be null or empty, and then
+		/// whole paths are judged, as they are for files outside the folder. A listed file that
+		/// does not exist gives an error or a warning, depending on treatAsErrors, and counts
+		/// neither toward the number of files nor toward their total size.
+		/// </summary>
 		public static IEnumerable<ValidationResult> ValidateMemoryConstraintsForExport(Item targetDevice, string phase, string capsKey, string memoryKey, string filePathPrefix, string[] filePaths, bool treatAsErrors)
 		{
 			// Without hardware capabilities the iterator yields nothing and records no resource
@@ -79,16 +136,17 @@
 				int maxFilenameLength = caps.TryGetValue(SH.Format("{0}.maxfilenamelength", memoryKey), -1);
 
 				string[] files = RemoveHiddenFiles(filePathPrefix, filePaths);
-				// The count is taken after hidden files are removed, so dot files never count
-				// against the limit.
-				var exportFilesCount = files.Count();
+				// Only files that are found on disk are counted, in the loop below. Hidden files
+				// are already removed here, so dot files never count against the limit.
+				int exportFilesCount = 0;
 				long exportTotalSize = 0;
 				for (int i = 0; i < files.Length; i++)
 				{
 					// The length is measured relative to the prefix and includes the leading
 					// separator. For example, prefix "C:\out" and file "C:\out\img\a.png" give
-					// "\img\a.png", which is 10 characters.
-					var filenameLengthDiff = files[i].Length - filePathPrefix.Length;
+					// "\img\a.png", which is 10 characters. Prefix "C:\out\" gives the same. A file
+					// outside the prefix is measured with its whole path.
+					var filenameLengthDiff = GetExportRelativePath(filePathPrefix, files[i]).Length;
 					if (maxFilenameLength >= 0 && filenameLengthDiff > maxFilenameLength)
 					{
 						var message = SH.Format(GT._("{0} - Length of file name '{1}' is greater than target platform permitt (Required {2}, available {3})."), phase, files[i], filenameLengthDiff, maxFilenameLength);
@@ -97,9 +155,21 @@
 						else
 							yield return ValidationResult.CreateWarning(message);
 					}
-					// The size is read from disk during enumeration, so each listed file must
-					// still exist. The sum is a long, while the limits are ints.
+					// The size is read from disk during enumeration, so a listed file may be gone
+					// by now. It is reported, and the remaining files are still checked. Exists
+					// loads the state that Length then reads from the same object.
 					var info = new FileInfo(files[i]);
+					if (!info.Exists)
+					{
+						var message = SH.Format(GT._("{0} - Exported file '{1}' was not found, its size cannot be checked."), phase, files[i]);
+						if (treatAsErrors)
+							yield return ValidationResult.CreateError(message);
+						else
+							yield return ValidationResult.CreateWarning(message);
+						continue;
+					}
+					// The sum is a long, while the limits are ints.
+					exportFilesCount++;
 					exportTotalSize += info.Length;
 					if (maxFileSize >= 0 && info.Length > maxFileSize)
 					{
@@ -112,8 +182,9 @@
 							yield return ValidationResult.CreateWarning(message);
 					}
 				}
-				// The total is checked only after every file has been summed, so this yields at
-				// most one result.
+				// The total is checked only after every file that was found has been summed, so
+				// this yields at most one result. Missing files were reported above and add
+				// nothing to the total or to the count.
 				if (maxTotalSize >= 0 && exportTotalSize > maxTotalSize)
 				{
 					var message = SH.Format(GT._("{0} - Total size of exported files is greater than target platform permitt (Required {1:#.#} kB, available {2:#.#} kB)."), phase, exportTotalSize / 1024.0, maxTotalSize / 1024.0);
